The two queries that filter with an "IN (...)" list build their SQL awkwardly. GetPlayers grows the command text one "@t" placeholder and a trailing comma at a time, then trims the last comma off. GetPlayerInstances does the same on an empty command and puts the query in front afterwards. The two copies are easy to get subtly wrong, and each method is hard to read as a query. I want each method to state its whole query in one place, with the list of placeholders produced cleanly. The SQL text, parameters and results must stay exactly as they are.

Two methods in the repo filter on a list of ids: GetPlayers with an int array of team ids and a season id, and GetPlayerInstances with a params array of team instance ids. Both build the list the same way. A loop appends "@t" plus the index plus a comma to cmd.CommandText, adds a parameter of the same name, and afterwards cmd.CommandText.Trim(',') removes the trailing comma before ");" closes the list.

The idiom works, but it is clumsy in three ways. The command text is mutated inside a loop, so no single line shows what the finished query looks like. The trailing-comma-then-trim trick is a known workaround for not having a join. And Trim(',') runs over the whole command text, not just the generated part. In GetPlayerInstances the method also builds the placeholders on an empty MySqlCommand and prepends q afterwards, even though Trim(',') would not touch the query, which neither starts nor ends with a comma. That ordering is the reason for the comment explaining it.

I want one small private helper that takes the command, a prefix and the values. It adds one named parameter per value and returns the names joined with commas through string.Join. Each caller then writes its query as one expression with the returned list in the middle. string.Join is reachable through the string keyword alias without any new using directive. A plain for loop over a string array fills the names, so no System.Linq import is needed either. The file currently imports only the collections namespace, MySql.Data.MySqlClient and the project's Util namespace.

I considered two other shapes. One keeps both loops and replaces the trim with a "first element" check. That still leaves two hand-written copies of the same loop. The other uses a StringBuilder locally in each method, which is no clearer than what is there. The helper is the only option that removes the duplication and makes each query readable at a glance. It is private, so no caller's surface changes. I name it AddListParameters because it does two things, adding the parameters and returning their names, and the name should not hide the side effect.

The output has to stay identical. For GetPlayers with teamIds of 4 and 9 and seasonId 2, the present code produces a text ending in "WHERE i.SeasonId = @s AND i.TeamId IN(@t0,@t1);". The parameters are added in the order @t0 = 4, @t1 = 9, @s = 2. With the helper, the query is assigned as "... IN(" + "@t0,@t1" + ");", which gives the same string. The helper adds @t0 and @t1 before the method adds @s, so the parameter order is also unchanged. The "IN(" without a space stays, because I copy the literal as it is.

For GetPlayerInstances with ids 11, 12 and 13, the present code yields q + "@t0,@t1,@t2" + ");", where q ends in "WHERE i.TeamInstanceId IN (". The new line is q + AddListParameters(cmd, "@t", ids) + ");". It gives exactly that text with the same three parameters. Keeping q as a local here costs nothing and keeps the select list readable.

Edge cases. GetPlayers already returns an empty list when teamIds.Length is 0, before any command is built. That guard sits above the lines I touch and stays. GetPlayerInstances has no such guard. Today an empty call produces q + "" + ");", which is the invalid "IN ();". With the helper, string.Join over an empty array returns an empty string, so the same invalid text results. I am deliberately not changing that, because the task asks for identical behaviour. Adding an early return would be a separate decision. A null array throws NullReferenceException today at the Length check or the loop condition. With the helper it throws the same exception from values.Length, so that behaviour is kept too.

The GetPlayers comment about named parameters is still correct in substance. @s can come after the list only because MySql binds by name. But it mentions "the loop", which will no longer exist in that method, so I reword it to say the parameters are named. The explanatory comment in GetPlayerInstances about building on an empty command and prepending the query afterwards becomes false. It goes away with the code it describes.

Each method now creates the MySqlCommand empty and sets CommandText after the helper has added the parameters. Setting CommandText on a command that already has parameters is fine. The parameter collection is independent of the text, which the present GetPlayerInstances already relies on.

A test should pin the exact CommandText and the parameter names, values and order for a one-element and a multi-element array in both methods. That covers "IN(@t0);" and "IN(@t0,@t1);" for GetPlayers, and "IN (@t0);" and "IN (@t0,@t1,@t2);" for GetPlayerInstances. It should also check that an empty array still returns an empty list from GetPlayers without touching the database. For the helper, it should check that an empty input adds no parameters and returns an empty string.

@@ -25,6 +25,21 @@
 		private static string playerQuery =
 			"SELECT * FROM Players2 ";
 
+		/// <summary>
+		/// Adds one named parameter per value to cmd, for example "@t0", "@t1", and returns their
+		/// names joined by commas, ready to be placed inside "IN (...)".
+		/// </summary>
+		private static string AddListParameters(MySqlCommand cmd, string prefix, int[] values)
+		{
+			var names = new string[values.Length];
+			for (var i = 0; i < values.Length; ++i)
+			{
+				names[i] = prefix + i;
+				cmd.Parameters.AddWithValue(names[i], values[i]);
+			}
+			return string.Join(",", names);
+		}
+
 		public static Model GetPlayer(int playerId)
 		{
 			var cmd = new MySqlCommand(playerQuery  + "WHERE PlayerId = @p");
@@ -38,19 +53,13 @@
 			if (teamIds.Length == 0)
 				return new List<Model>();
 
-			var q = "SELECT p.PlayerId, i.TeamId, p.FirstName, p.LastName, i.Number, i.Position " +
-			        "FROM Players2 p INNER JOIN PlayerToTeam i ON i.PlayerId = p.PlayerId " +
-			        "WHERE i.SeasonId = @s AND i.TeamId IN(";
-			var cmd = new MySqlCommand(q);
-
-			for (var i = 0; i < teamIds.Length; ++i)
-			{
-				// One named parameter per team, for example "@t0,@t1". Because it is named, @s can
-				// be added after the loop.
-				cmd.CommandText += "@t" + i + ",";
-				cmd.Parameters.AddWithValue("@t" + i, teamIds[i]);
-			}
-			cmd.CommandText = cmd.CommandText.Trim(',') + ");";
+			// One named parameter per team, for example "@t0,@t1". Because the parameters are
+			// named, @s can be added after them.
+			var cmd = new MySqlCommand();
+			var teamList = AddListParameters(cmd, "@t", teamIds);
+			cmd.CommandText = "SELECT p.PlayerId, i.TeamId, p.FirstName, p.LastName, i.Number, i.Position " +
+			                  "FROM Players2 p INNER JOIN PlayerToTeam i ON i.PlayerId = p.PlayerId " +
+			                  "WHERE i.SeasonId = @s AND i.TeamId IN(" + teamList + ");";
 			cmd.Parameters.AddWithValue("@s", seasonId);
 
 			return Data.GetModels<Model>(cmd);
@@ -103,14 +112,7 @@
 			        "WHERE i.TeamInstanceId IN (";
 
 			var cmd = new MySqlCommand();
-			for (var i = 0; i < ids.Length; ++i)
-			{
-				cmd.CommandText += "@t" + i + ",";
-				cmd.Parameters.AddWithValue("@t" + i, ids[i]);
-			}
-			// The parameter list is built on an empty command and the query is put in front of it
-			// afterwards.
-			cmd.CommandText = q + cmd.CommandText.Trim(',') + ");";
+			cmd.CommandText = q + AddListParameters(cmd, "@t", ids) + ");";
 
 			return Data.GetModels<Model>(cmd);
 		}
